The test for building a waypoint list from child names only ever runs with reverseWaypoint switched on, and with one set of children. That means the ordinary forward order, which is what most tracks use, has no check at all. A list with no break in its numbering is never tried, and neither is one that is missing WP_1. A bug that made the forward order come out wrong, or that dropped the last point of a complete run, would pass unnoticed. I want the waypoint-list tests to cover both settings of the option and these naming cases, and adding further cases should be cheap.

The last test in the class builds a "Track" holder and adds children named WP_2, WP_1, X and WP_4. It then adds WayPoints, sets reverseWaypoint to true, steps once, and expects the names WP_2 then WP_1. Its comment gives the rule: WP_1 and WP_2 are taken, WP_4 is skipped because WP_3 is missing, and the reverse flag flips the order. Everything that test asserts comes out of the reversed path.

So the forward path is never checked, and it is almost certainly the default most scenes use. If WayPoints sorted correctly only when reversing, or reversed twice, or built the forward list in child order, no test here would notice. In child order the forward list would be WP_2, WP_1, and nothing would catch that either. Two more parts of the rule go untested. One is a complete run where no gap cuts the list short, so the last number has to be kept. The other is a set of children where the very first number is absent.

I don't want to copy the six setup lines into every new case. The steps are always the same: make a holder, add one child per name, add WayPoints, set the flag, step once, read the names. I'll move that sequence into a static helper beside AiCar. It takes the flag and the child names as params and returns the names WayPoints ended up with. The helper does nothing new. It uses the same Make, AddComponent, Engine.Step and ConvertAll calls the test already makes, in the same order. That keeps the existing case's behaviour the same while shrinking it to one assertion.

I could instead turn the test into a Theory with InlineData rows that carry string arrays. That would also give one body for many cases. I prefer separate Facts. Each Fact gets a name that says which part of the rule it pins, and its comment explains the expectation in the file's usual way. The empty-list case reads better as Assert.Empty than as an empty array row. Separate Facts also build each holder in its own scene. With a Theory I would still need to check that rows don't share state.

With the helper in place, the existing test keeps its name and comment. It also keeps its exact expectation: WaypointNames(true, "WP_2", "WP_1", "X", "WP_4") must give WP_2, WP_1. Nothing about that check gets looser.

The first new case uses the same four children with the flag off. Today's rule implies WP_1 then WP_2: WP_4 is still cut off by the missing WP_3, and X still does not count. This is the check that ties the forward order to the numbers rather than to the order the children were made in. The children are deliberately made with WP_2 before WP_1. Of everything in this change, that is the most useful detail to pin, because a plain child-order walk would fail here.

The second and third cases cover an unbroken run. The children are WP_3, WP_1 and WP_2, again out of order. With the flag off the list should be WP_1, WP_2, WP_3. With it on it should be WP_3, WP_2, WP_1. I keep the two directions in separate tests so that two WayPoints never live in one scene. The helper always names its holder "Track", and I would rather not depend on how the engine treats a second object of the same name, or on whether one step touches both components.

The last case has children WP_2 and WP_3 only. The existing comment says numbers are taken in order up to a gap. WP_1 is taken in the current test, so the count probably starts at 1. A missing WP_1 is then a gap before the first point, and the list should come out empty. Of the new expectations this one leans most on inference. If WayPoints turns out to start from whichever number is lowest, the test will say so plainly, and the rule can be settled there instead of being guessed by a track builder.

One edge case remains. WayPoints appears to build its list when the scene first steps, which is why the original test steps once before reading. The helper keeps that single Engine.Step(0.02f), so every case reads the list at the same point the existing one did. The helper returns the List<string> from ConvertAll. Assert.Equal already compares a string array with that list in the present test, so the new assertions compare the same way. Assert.Empty works on it directly.

No other test changes. AiCar, Rows and the racing tests keep their setup. The header comment already says the file checks how waypoint lists are built from child names, and that stays true. The new helper is static and private to the class, so nothing outside relies on it. The existing test's name is kept so anyone filtering by it still finds it.

@@ -24,6 +24,21 @@
 		ai.frontPoint = car.transform.FindChild("front");
 		ai.backPoint = car.transform.FindChild("back");
 		return ai;
+	}
+
+	/// <summary>
+	/// Builds a "Track" holder with one empty child per name, adds WayPoints with the given
+	/// reverseWaypoint setting, steps once so it builds its list, and returns the names it took.
+	/// </summary>
+	static List<string> WaypointNames(bool reverse, params string[] names)
+	{
+		GameObject holder = Make("Track", 0, 0);
+		foreach (string name in names)
+			Make(name, 0, 0, holder.transform);
+		WayPoints list = holder.AddComponent<WayPoints>();
+		list.reverseWaypoint = reverse;
+		Engine.Step(0.02f);
+		return list.waypoints.ConvertAll(t => t.name);
 	}
 
 	[Fact]
@@ -174,14 +189,36 @@
 	[Fact]
 	public void WaypointListTakesWpNumbersInOrderUpToAGapReversed()
 	{
-		GameObject holder = Make("Track", 0, 0);
-		foreach (string name in new[] { "WP_2", "WP_1", "X", "WP_4" })
-			Make(name, 0, 0, holder.transform);
-		WayPoints list = holder.AddComponent<WayPoints>();
-		list.reverseWaypoint = true;
-		Engine.Step(0.02f);
 		// WP_1 and WP_2 are taken, WP_4 is skipped because WP_3 is missing, and reverseWaypoint
 		// flips the order.
-		Assert.Equal(new[] { "WP_2", "WP_1" }, list.waypoints.ConvertAll(t => t.name));
+		Assert.Equal(new[] { "WP_2", "WP_1" }, WaypointNames(true, "WP_2", "WP_1", "X", "WP_4"));
+	}
+
+	[Fact]
+	public void WaypointListWithoutReverseFollowsTheNumbers()
+	{
+		// The same children, made WP_2 first, but with reverseWaypoint off the list runs by
+		// number, not by the order the children were made in.
+		Assert.Equal(new[] { "WP_1", "WP_2" }, WaypointNames(false, "WP_2", "WP_1", "X", "WP_4"));
+	}
+
+	[Fact]
+	public void WaypointListKeepsAnUnbrokenRunWhole()
+	{
+		// With no gap every point is taken, the last one included.
+		Assert.Equal(new[] { "WP_1", "WP_2", "WP_3" }, WaypointNames(false, "WP_3", "WP_1", "WP_2"));
+	}
+
+	[Fact]
+	public void WaypointListKeepsAnUnbrokenRunWholeReversed()
+	{
+		Assert.Equal(new[] { "WP_3", "WP_2", "WP_1" }, WaypointNames(true, "WP_3", "WP_1", "WP_2"));
+	}
+
+	[Fact]
+	public void WaypointListIsEmptyWithoutWp1()
+	{
+		// Numbering starts at WP_1, so a missing WP_1 is a gap before the first point.
+		Assert.Empty(WaypointNames(false, "WP_2", "WP_3"));
 	}
 }
